A test identity card knows its holder's gender only as a constant name or as the XML strings "male" and "female". The Belgian card itself shows one letter that depends on the card's language: M for a man everywhere, and V, F or W for a woman in Dutch, French or German. Test code comparing card data with that letter has to keep its own table. The gender type should give the letter for "nl", "fr" or "de" and find the gender from a letter, matching exactly and rejecting anything else with IllegalArgumentException. XML strings and existing lookups must stay unchanged.

Each gender constant carries exactly one piece of data today. The static constructor passes "male" or "female" as the third argument, the constructor stores it in enumValue, and value() hands it back. That is the string JAXB uses in XML, and the header says as much. Nothing in the type relates a gender to what is written on a card, although the namespace is about Belgian identity test cards.

The gap shows when someone starts from the card. A woman's card carries V in Dutch, F in French and W in German, while a man's carries M in all three. Given "V", fromValue ends at its final throw, since anything other than male or female lands there with the input as the exception message. So the caller gets an IllegalArgumentException with the message "V". In the other direction, FEMALE.value() gives "female", and no member turns that into a letter. Any test that needs one must write its own three-language table, and the easy mistake is to assume F everywhere.

The mapping belongs to the constants, because it is fixed data about each gender, just like the XML string. I therefore let each constant carry its letters through the constructor, in the same way as enumValue. MALE gets M three times and FEMALE gets V, F and W. One static array holds the language codes "nl", "fr" and "de", and each constant's letters follow that order. The two kinds of array have to agree on that order, so I say so in a comment at the field and again where the language array is filled.

I consider making fromValue accept the letters too and decide against it. That method is the reader for XML strings, and existing tests rely on it being strict: "Male" and null must both throw. If it took "V", a wrong XML document could pass as a valid one, and the round trip between value() and fromValue() would lose its clear meaning. A separate pair, cardLetter and fromCardLetter, keeps the two vocabularies apart. Branching on the gender inside a method is another option, but it would put constant data in control flow while the constructor already offers a place for it.

With the new lines, FEMALE.cardLetter("nl") finds "nl" at index 0 of cardLanguages and returns "V". FEMALE.cardLetter("de") finds index 2 and returns "W", and MALE.cardLetter("fr") returns "M". In reverse, fromCardLetter("V") compares it with MALE's three entries, finds no match, then matches FEMALE's first entry and returns FEMALE. Meanwhile fromValue("V") still throws as it does now, because I leave that method alone.

The reverse lookup needs no language argument. M belongs only to MALE, and V, F and W only to FEMALE, so a letter never points at two genders. The reverse lookup does lose the language for a man's card, since M says nothing about which of the three it came from, but the gender is all this method promises. MALE's repeated M costs two redundant comparisons when the letter is a woman's, which does not matter for a two-constant type.

For bad input I follow the convention already at the end of fromValue: throw IllegalArgumentException with the input as its message. So cardLetter("en") throws with "en", and fromCardLetter("v") throws with "v", because the match is case-sensitive, as it is for the XML strings. Null also ends in the exception in both methods, since the comparison is called on the stored string and not on the argument. I do not fall back to a default language, because a silent F on a Dutch card is the very mistake this is meant to prevent.

The constructor's Signature attribute has to move with its parameter list. It describes a single String now, leaving out the name and ordinal that the constructor also takes, so it gains a String array after that. The constructor is private and both calls to it sit in the static constructor, so no outside code has to follow. The line tables on these members stay as they are; they probably serve only stack traces. The names, ordinals and XML strings passed for MALE and FEMALE do not change, and allValues keeps its order.

The letters stay out of the XML. The new fields are private and carry no JAXB annotation, and JAXB probably reads only the constants and their annotated values for an enum, so documents should look the same. The header comment calls this type the same pattern as DoctypeType, which is no longer the whole story, so I add a few lines there about the card letters and where they differ from the XML strings.

A test should pin down all six combinations of gender and language by literal value, because a swapped pair in either array would otherwise go unnoticed. For every constant and each of the three languages, fromCardLetter of the letter should return the same constant. It should also check that "en", "NL" and null are refused as languages, and that "v", "female" and null are refused as letters. Finally, fromValue("V") should still throw, which guards the separation between the two vocabularies. The existing checks on fromValue and valueOf should pass untouched.

@@ -3,6 +3,10 @@
  * lowercase string JAXB uses for it in XML. It follows the same pattern as DoctypeType. A static
  * constructor builds both instances, and values returns a copy of the master array. valueOf
  * matches constant names, while fromValue matches XML strings.
+ *
+ * Beyond that pattern, each constant also knows the letter that a Belgian identity card shows for
+ * it, which depends on the language of the card. cardLetter and fromCardLetter work with those
+ * letters only. They never appear in the XML, and fromValue does not accept them.
  */
 namespace be.belvilio.draratro.technicalconnector.tests.beid.domain.testcard
 {
@@ -24,6 +28,13 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string enumValue;
 
+		// Holds one letter for each entry of cardLanguages, in the same order.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string[] cardLetters;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static string[] cardLanguages;
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static GenderType[] allValues;
 
@@ -35,11 +46,12 @@
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 130, 66, 107, 104 })]
-		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
-		private GenderType(string name, int ordinal, string v)
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;[Ljava/lang/String;)V")]
+		private GenderType(string name, int ordinal, string v, string[] letters)
 			: base(name, ordinal)
 		{
 			enumValue = v;
+			cardLetters = letters;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable((ushort)38)]
@@ -54,6 +66,20 @@
 		public string value()
 		{
 			return enumValue;
+		}
+
+		public string cardLetter(string language)
+		{
+			// FEMALE.cardLetter("nl") returns "V", while MALE returns "M" for every language.
+			for (int i = 0; i < cardLanguages.Length; i++)
+			{
+				if (cardLanguages[i].Equals(language))
+				{
+					return cardLetters[i];
+				}
+			}
+			// There is no default language: a guess could give the wrong letter for a woman.
+			throw new global::java.lang.IllegalArgumentException(language);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 98, 119, 114, 3, 234, 69 })]
@@ -73,14 +99,33 @@
 			throw new global::java.lang.IllegalArgumentException(v);
 		}
 
+		public static GenderType fromCardLetter(string letter)
+		{
+			// No letter is shared between the two constants, so the language is not needed here.
+			// The comparison is case-sensitive, as in fromValue.
+			foreach (GenderType type in values())
+			{
+				foreach (string candidate in type.cardLetters)
+				{
+					if (candidate.Equals(letter))
+					{
+						return type;
+					}
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException(letter);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 130, 118, 246, 59 })]
 		static GenderType()
 		{
 			// MALE gets ordinal 0 and FEMALE gets ordinal 1, and allValues must keep this order so
 			// that values() matches the ordinals.
-			male = new GenderType("MALE", 0, "male");
-			female = new GenderType("FEMALE", 1, "female");
+			male = new GenderType("MALE", 0, "male", new string[] { "M", "M", "M" });
+			female = new GenderType("FEMALE", 1, "female", new string[] { "V", "F", "W" });
 			allValues = new GenderType[] { male, female };
+			// The letters above follow this order: Dutch, French, German.
+			cardLanguages = new string[] { "nl", "fr", "de" };
 		}
 
 		public static GenderType MALE
